FastRand can only hand out its raw 64-bit values one at a time, and every value takes the lock separately. A caller that wants a block of consecutive values pays for the lock on each one, and when a generator is shared, draws from other threads can land in the middle of its block. There is also no direct way to move past a known number of values. Callers should be able to fill part of an array, or pass over a number of values, as one uninterrupted step. Invalid ranges or counts should be rejected before any state changes. Existing seeds must keep producing exactly the same sequences.

The generator keeps two state words, _a and _b, and guards them with _lockObj. Drawing a value takes the lock, moves both words one step, and returns _a ^ _b. That is correct for a single draw, but the lock covers exactly one value, so a caller who needs a thousand values enters and leaves it a thousand times.

The cost is only half of it. Between two draws the lock is free, so if another thread uses the same generator, its draws can fall between mine. Each value is still sound, but my block is no longer a consecutive run of the sequence. A caller can't repair that from outside without adding a second lock that every other user of the generator would also have to honour.

The same gap shows up when someone wants to move forward without using the values. Today that means a loop of draws whose results are thrown away, with the same repeated locking and the same chance of interleaving. Filling a range and passing over a range are really one need: consume a run of the sequence as a single step. I want to provide both, as FillUInt64 and Skip.

What stands in the way is that the step itself has no name. The four statements that move _a and _b are written out in the single draw and twice more in the reseeding code. A fill loop and a skip loop would bring that to five copies of shifts and a long multiplier, where one mistyped digit would quietly make a block differ from the same values drawn singly. So I put the step into a private method, Advance, which moves the state once and returns the combined value. It takes no lock itself, and its comment says that the caller must hold _lockObj.

Reseeding fits this neatly. After its first step it sets _b to _a ^ _b, and after its second it applies _a ^= _b, which is the same as assigning _a ^ _b to _a. Since Advance returns exactly _a ^ _b, the two halves become _b = Advance() and _a = Advance(). Nothing else touches the state in between, and the lock is already held there, so the seeded state comes out bit for bit as before.

That identity matters more than the tidiness. The ship rendering code creates a generator with the fixed seed 0, which probably means it relies on a repeatable sequence. A concrete check: take _a and _b both equal to 1. The present statements give _b = 4294957665 and _a = 2155872257, and the value returned is 2139085408. Advance runs the same four statements in the same order, so it leaves the same two words and returns the same number.

With that state, filling three slots starting at index 2 of an array of length 5 puts 2139085408 in slot 2 and the next two values of the sequence in slots 3 and 4, while slots 0 and 1 are left alone. Skipping one value leaves _a = 2155872257 and _b = 4294957665, so the following draw is the second value. At present the only route to either result is a loop of separate draws, each with its own lock.

I considered having the fill loop call UInt64 inside an outer lock. C# monitors are re-entrant, so it would work and would keep the run together, but it would still enter the monitor once per value, which is half of what I am trying to remove. Working on the state directly does mean that a subclass overriding UInt64 would not affect the block methods. TempFastRand derives from this class and is probably only a pooling wrapper, but whether it overrides the draw still has to be checked.

For skipping, a logarithmic jump is possible in principle, but it needs modular arithmetic wider than 64 bits for the multiply-with-carry half and a matrix power for the shift half. That is a lot of machinery for a small convenience, so Skip simply walks the sequence, and its documentation says that the time grows with the count. The lock is held throughout, so a huge skip on a shared generator makes other threads wait. That follows from asking for one uninterrupted step, and a caller who doesn't need it can skip in smaller pieces.

Argument checks come before the lock and before any step. A null array, an offset outside the array, a negative count, or a count larger than what remains after the offset all throw without consuming anything. I compare count with values.Length - offset instead of adding offset and count, because that sum could overflow for large inputs; once the check has passed, the end index can't exceed the array length. An offset equal to the length with a count of zero is valid and does nothing, and so is skipping zero values.

The price for the single draw is one extra private call, unless the runtime inlines it. Beside taking a lock that should be small, and I would rather accept it than keep a separate copy of the arithmetic for speed. The class comment also gains a remark that points to the two block methods, because someone reading about a generator that locks on each value should learn there how to keep a run together.

Tests should pin down equivalence first. Two generators built from the same seed, one filled in a block and one drawn singly, must give equal values and end in equal state, and a skip of n must match n ignored draws. A few known values for seed 0, recorded from the present behaviour, would guard the reseeding path. Beyond that, I want a check that slots outside the requested range stay untouched, and that each rejected argument leaves the state as it was. A threaded test of interleaving would be awkward to make dependable, so I would rely on the single lock around each loop for that property.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A fast, non-cryptography-secure random number generator invented by George Marsaglia.
     /// </summary>
+    /// <remarks>
+    /// The lock is taken once per value drawn. Use <see cref="FillUInt64"/> or <see cref="Skip"/> to consume a run
+    /// of consecutive values that draws from other threads cannot interrupt.
+    /// </remarks>
     /// <seealso href="https://en.wikipedia.org/wiki/Multiply-with-carry"/>
     [ReflectiveSerialization(Explicit = true)]
     public partial class FastRand : Rand, ICloneable
@@ -71,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves past the next values of the sequence as one uninterrupted step.
+        /// The resulting state is the same as after drawing that many values with <see cref="UInt64()"/>.
+        /// </summary>
+        /// <param name="count">The number of values to skip. The time taken grows linearly with this number.</param>
+        public void Skip(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            lock (_lockObj)
+            {
+                for (int i = 0; i < count; i++)
+                    Advance();
+            }
+        }
+
         object ICloneable.Clone() { return Clone(); }
 
         public FastRand Clone()
@@ -79,6 +100,19 @@
             GetState(out a, out b);
 
             return new FastRand(a, b);
+        }
+
+        /// <summary>
+        /// Moves the state forward by one step and returns the value for that step.
+        /// The caller must hold the lock on _lockObj.
+        /// </summary>
+        private ulong Advance()
+        {
+            _a ^= _a >> 17;
+            _b = 4294957665U * (_b & 0xffffffff) + (_b >> 32);
+            _a ^= _a << 31;
+            _a ^= _a >> 8;
+            return _a ^ _b;
         }
 
         /// <summary>
@@ -92,16 +126,8 @@
                 _b = 1;
                 _a = 4101842887655102017UL ^ seed;
 
-                _a ^= _a >> 17;
-                _b = 4294957665U * (_b & 0xffffffff) + (_b >> 32);
-                _a ^= _a << 31;
-                _a ^= _a >> 8;
-                _b = _a ^ _b;
-                _a ^= _a >> 17;
-                _b = 4294957665U * (_b & 0xffffffff) + (_b >> 32);
-                _a ^= _a << 31;
-                _a ^= _a >> 8;
-                _a ^= _b;
+                _b = Advance();
+                _a = Advance();
             }
         }
 
@@ -112,11 +138,32 @@
         {
             lock (_lockObj)
             {
-                _a ^= _a >> 17;
-                _b = 4294957665U * (_b & 0xffffffff) + (_b >> 32);
-                _a ^= _a << 31;
-                _a ^= _a >> 8;
-                return _a ^ _b;
+                return Advance();
+            }
+        }
+
+        /// <summary>
+        /// Fills part of an array with consecutive values of the sequence as one uninterrupted step.
+        /// The values are the same as those returned by repeated calls to <see cref="UInt64()"/>.
+        /// </summary>
+        /// <param name="values">The array to write to.</param>
+        /// <param name="offset">The index of the first element to write.</param>
+        /// <param name="count">The number of elements to write.</param>
+        public void FillUInt64(ulong[] values, int offset, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (offset < 0 || offset > values.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > values.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+
+            lock (_lockObj)
+            {
+                for (int i = offset; i < end; i++)
+                    values[i] = Advance();
             }
         }
     }
